Swapping cells is always two steps: after the bay opens and the spent cell pops out, the player seats a new cell and then has to slap the cover shut. Some players want the cover to close on its own once a fresh cell is in, so a reload becomes "open, insert, done". Add an opt-in setting for this, plus a configurable short delay, so a cell brushed in and straight back out does not close the bay. With the setting off, which is the default, the lid must behave exactly as it does now.

While the bay is open, the open branch of Update does three things each frame. It advances _lidT toward 1. It ejects the cell once EjectDelay has passed since _openTime. It closes the lid when Time.time - _openTime exceeds SlapCooldown and HandSlapped() reports a fast hand near the slap point. Close() is the only route back to closed apart from ForceClose(). So after a new cell is seated, the cover stays open until the player slaps it. No path closes it because of the bay's contents.

The signal I need is already in use here. EjectCell reads Weapon.Magazine to find the installed cell. So Weapon.Magazine being non-null while the bay is open is the natural "a cell is seated" test. The feature becomes: when enabled, once the eject step has run and a cell then appears in Weapon.Magazine and stays there for a delay, call Close().

The main trap is the outgoing cell. Before EjectCell runs, Weapon.Magazine still holds the old cell, and auto-close would shut the bay right away. Gating the check on _ejected handles the normal case, because _ejected only turns true when the eject step runs. That is not quite enough, though. If EjectMag ever left the cell in place, Weapon.Magazine would stay non-null and the lid would close on the cell that never left. So I also require that the bay be seen empty at least once after the eject before a seated cell counts as fresh. A private _bayWasEmpty flag records this. It is set whenever the check finds Weapon.Magazine null.

For the delay I keep a _seatTime, which is -1 while no cell is seated. The first frame a fresh cell is seen sets it to Time.time. The lid closes once Time.time - _seatTime reaches AutoCloseDelay. If the cell leaves again before that, the empty branch resets _seatTime to -1 and the count starts over on the next insertion. With AutoCloseDelay of 0, the first frame sets _seatTime and compares 0 >= 0, so the lid closes on that same frame. That is what a zero delay should mean.

I put this logic in one helper, FreshCellSeated(). It returns false when Weapon is null, in line with the other interaction checks. It updates the two state fields as a side effect. Both fields are reset in Open() next to _ejected = false, so every opening starts clean: the bay not yet seen empty, and no seat time. ForceClose() does not need to touch them because the next Open() resets them anyway.

In Update I add the auto-close after the existing slap check and leave that check exactly as it is. The new condition is IsOpen && AutoCloseOnInsert && _ejected && FreshCellSeated(). The IsOpen guard matters because a slap on the same frame may already have closed the lid. Close() would return early anyway, but the guard also skips needless state updates. The call goes through Close(), not a private shortcut. That means auto-close plays CloseClip at the slap point, buzzes the holding hand, and records _lastCloseTime, so the SlapCooldown guard against reopening applies just as it does after a slap. The closing swing then runs in the block after the open branch, which starts moving _lidT back toward 0 that same frame, as its comment already says.

I thought about putting the check inside the slap condition as an else branch, or folding it into HandSlapped(). Either would mix two different triggers and alter the slap's cooldown semantics. The slap waits SlapCooldown from opening, and that wait has no reason to apply to a seated cell. A separate branch keeps the existing path untouched. I also thought about a flag on Weapon.Magazine changes alone, without the _ejected gate. That fails when the bay is opened with no cell at all. The gate costs nothing in that case: EjectCell sets nothing, but _ejected still becomes true after EjectDelay, and Weapon.Magazine is null. So the bay is seen empty, and inserting a cell then closes it after the delay. That is the right behaviour for an empty bay being loaded.

The settings sit under the Interaction header beside the slap settings: AutoCloseOnInsert, defaulting to false, and AutoCloseDelay, defaulting to 0.25 seconds. With the default false, the added branch short-circuits on its second operand and never calls the helper. Every existing flow is then unchanged. That includes the tests that open the lid, eject, slap and force close. The class summary describes OPEN and CLOSE, so I add a short AUTO-CLOSE paragraph there. Otherwise the header would wrongly imply the slap is the only way shut.

An example with defaults EjectDelay 0.1 and AutoCloseDelay 0.25 and the setting enabled. The bay opens at t = 0 and the old cell leaves on the first frame with t ≥ 0.1. From then on Weapon.Magazine is null and _bayWasEmpty is true. A new cell is seated at t = 1.0, which sets _seatTime to 1.0. The lid closes on the first frame with t ≥ 1.25: CloseClip plays once and IsOpen becomes false. Under the present lines the same sequence leaves IsOpen true indefinitely, until HandSlapped() reports a fast hand near the slap point.

A second example covers the brush. With the setting on, a cell seated at t = 1.0 and pulled back out at t = 1.1 resets _seatTime to -1, and the lid stays open. If the cell is seated again at t = 2.0, the lid closes at t ≥ 2.25. If EjectMag failed and left the old cell in place, Weapon.Magazine is never seen null, _bayWasEmpty stays false, and the lid waits for a slap as it does today.

A test should pin several things. With the default, seating a cell after the eject leaves the lid open. With the setting on, seating a cell and advancing past AutoCloseDelay closes the lid, plays CloseClip exactly once, and swings the pivot back to its closed pose. Removing the cell before the delay keeps the lid open. A cell still present right after opening, before EjectDelay, does not close it. Opening with an empty bay and then inserting closes it after the delay.

The one thing I have not confirmed is that EjectMag(false) clears Weapon.Magazine immediately. The existing ejection code is written defensively about what EjectMag leaves there. The "seen empty" requirement makes auto-close safe either way: at worst a weapon that keeps the reference simply never auto-closes.

@@ -12,6 +12,9 @@
     ///
     /// CLOSE: once the slap cooldown has passed, a hand moving quickly through the slap point
     /// swings the cover shut.
+    ///
+    /// AUTO-CLOSE (optional): with AutoCloseOnInsert set, a fresh cell that stays seated in the
+    /// emptied bay for AutoCloseDelay swings the cover shut without a slap.
     /// </summary>
     public class ChargeRifleBatteryLid : MonoBehaviour
     {
@@ -52,6 +55,12 @@
 
         [Tooltip("A freshly opened bay ignores slaps for this long, so the opening motion cannot close it again.")]
         public float SlapCooldown = 0.35f;
+
+        [Tooltip("Swing the cover shut by itself once a fresh cell is seated in the emptied bay.")]
+        public bool AutoCloseOnInsert = false;
+
+        [Tooltip("Seconds a fresh cell must stay seated before the cover closes by itself.")]
+        public float AutoCloseDelay = 0.25f;
 
         [Header("Audio")]
         public AudioClip OpenClip;
@@ -73,6 +82,11 @@
         bool _ejected;
         float _lastCloseTime = -10f;
 
+        /// <summary>Set once the bay has been seen empty after the eject of this opening.</summary>
+        bool _bayWasEmpty;
+        /// <summary>Time a fresh cell was first seen seated, or -1 while none is.</summary>
+        float _seatTime = -1f;
+
         Vector3 _closedEuler;
         /// <summary>
         /// Guards _closedEuler so the closed pose is read only once and a half-open angle is never
@@ -118,6 +132,14 @@
                 {
                     Close();
                 }
+
+                // Optional auto-close. It waits for the eject step so the outgoing cell never
+                // counts, and it is not bound by SlapCooldown since it cannot be an accidental
+                // slap. Close() still records _lastCloseTime, so reopening waits as after a slap.
+                if (IsOpen && AutoCloseOnInsert && _ejected && FreshCellSeated())
+                {
+                    Close();
+                }
             }
 
             // This runs after the open branch, so a lid closed this frame starts swinging back at
@@ -156,6 +178,8 @@
             IsOpen = true;
             _openTime = Time.time;
             _ejected = false;
+            _bayWasEmpty = false;
+            _seatTime = -1f;
             PlayAt(OpenClip, LidPivot != null ? LidPivot.position : transform.position);
         }
 
@@ -191,6 +215,27 @@
                 if (hand.Input.GripPressed || hand.Input.TriggerPressed || hand.Input.BYButtonPressed) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True once a cell has stayed seated in the emptied bay for AutoCloseDelay. The bay must
+        /// first be seen empty, so a cell that failed to leave never counts as a fresh one.
+        /// </summary>
+        bool FreshCellSeated()
+        {
+            if (Weapon == null) return false;
+
+            if (Weapon.Magazine == null)
+            {
+                // Empty bay: remember it, and restart the count for the next insertion.
+                _bayWasEmpty = true;
+                _seatTime = -1f;
+                return false;
+            }
+
+            if (!_bayWasEmpty) return false;
+            if (_seatTime < 0f) _seatTime = Time.time;
+            return Time.time - _seatTime >= AutoCloseDelay;
         }
 
         /// <summary>A hand whose travel carries it through the cover, with speed, counts as a slap.</summary>
